Loading a runtime assembly picks its wrapper class unreliably. An abstract base class that implements IRuntimeWrapper qualifies just like a finished wrapper, and when it comes last among the assembly's types it is the one chosen. Also, if a single unrelated type cannot be loaded, for instance because a dependency is absent, the whole assembly is refused even though its wrapper class is fine.

Abstract .NET classes should never be chosen, and a usable wrapper should be found despite other types failing to load. If no wrapper is found in such an assembly, the load error must still surface. Code retrieval should run once, for the chosen class only.

GenerateWrapper loads the assembly, asks it for all its types and walks through them. Each type that qualifies is written straight into the wrapper: WrapperType, then Technology, then a call to RetrieveCode. There is no break, so a later match overwrites an earlier one. Deciding what qualifies and acting on the decision happen in the same breath, and both weaknesses come from there or from the single call that feeds the loop.

The first weakness is the .NET test. It asks only whether the type is a class and whether GetInterface finds IRuntimeWrapper. An abstract base class that implements the interface passes that test, although nobody can create an instance of it. Suppose an assembly yields a concrete PumpWrapper followed by an abstract WrapperBase, both implementing the interface. Today PumpWrapper is assigned first, then WrapperBase replaces it, and the wrapper ends up pointing at a class that cannot be instantiated. With the types in the other order the result happens to be right, so the outcome hangs on type order alone.

The second weakness is the bare GetTypes call. When any type in the assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException, and nothing here catches it. Take an assembly holding PumpWrapper and a helper class whose base type lives in an absent library. Today the exception leaves GenerateWrapper before the loop starts, and PumpWrapper is never looked at. Yet the exception carries a Types array with every type that did load, with null in the slots of those that did not, so the information needed to continue is already at hand.

I want to split the choice from the assignment. The loop only remembers the latest qualifying type in a local, and after the loop the wrapper is filled in once from it. The test for qualifying moves into a small private predicate, which keeps the COM rule and the .NET rule side by side. For PumpWrapper followed by WrapperBase, the local is set to PumpWrapper and stays there, because the abstract class no longer passes. For the assembly with the broken helper, the array holds PumpWrapper and a null, the null is skipped, and PumpWrapper is chosen with Technology.DotNet.

Skipping failed types must not hide a real fault, though. If the wrapper class itself is the type that failed to load, the scan finds nothing, and returning an empty wrapper would trade a clear error for a puzzling one later. So I keep the caught exception and throw it when no type qualifies. It is the same exception object, with its LoaderExceptions intact, so whoever handles it today still receives the type it expects; only the stack trace now starts at the later throw. An assembly whose types all load but contain no wrapper still gives back a wrapper without a type, as it does now.

I considered stopping at the first match, which would also have rescued the PumpWrapper example. But that would change the result for any assembly with two concrete wrappers, where the last one wins today, and it would still pick an abstract base that comes first. Excluding abstract classes addresses the cause and leaves the last-match rule alone. I also leave the COM branch exactly as strict as it is: a COM class needs a public InitializeProperties method, and one without it is still never tested for the interface. The abstract check applies to .NET classes only, since nothing here suggests a problem on the legacy side.

Technology can be derived from the chosen type after the loop. The predicate accepts a COM object only through the legacy rule and anything else only through the .NET rule, so IsCOMObject on the winner gives the same answer the two branches give today. RetrieveCode now runs once instead of once per match. It probably reads the code from WrapperType, in which case the calls for overwritten candidates were wasted work, and a call on an abstract class could well fail. It is still worth checking that it does not accumulate anything between calls.

One compromise remains. If an assembly has two concrete wrappers and the last one fails to load, the earlier one is now chosen where an exception used to appear. I accept that, because the task is to find a usable wrapper despite other failures, and the scan cannot tell from a null entry what the missing type was.

Tests should pin down an abstract base listed after its concrete subclass, an assembly with one unloadable helper beside a good wrapper, and one where no loadable type qualifies, which must still raise ReflectionTypeLoadException. Two concrete wrappers should confirm that the last still wins, and a COM class lacking InitializeProperties should stay unchosen.

@@ -1,7 +1,8 @@
 /*
  * Builds runtime wrappers from assemblies matched by a file mask. Each assembly is loaded and its
- * wrapper class is picked by reflection, with the technology set to Legacy or DotNet. Clone copies
- * the assembly path and loads again with the default mask.
+ * wrapper class is picked by reflection, with the technology set to Legacy or DotNet. Abstract .NET
+ * classes are never picked, and types that cannot be loaded are passed over if a wrapper is found.
+ * Clone copies the assembly path and loads again with the default mask.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,29 +29,38 @@
 			// Load the assembly
 			wrapper.LoadedAssembly=System.Reflection.Assembly.LoadFrom(dllFilePath);
 			// Load Types
-			Type[] allTypes = wrapper.LoadedAssembly.GetTypes();
+			ReflectionTypeLoadException loadError=null;
+			Type[] allTypes;
+			try
+			{
+				allTypes=wrapper.LoadedAssembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException ex)
+			{
+				// Types that could not be loaded are null entries in this array.
+				allTypes=ex.Types;
+				loadError=ex;
+			}
 			// Every type is scanned with no break. If several types qualify, the last match sets
 			// the wrapper type and technology. If none qualify, the wrapper is returned without a
-			// type assigned here.
+			// type assigned here, unless some types failed to load: that error is then thrown.
+			Type wrapperType=null;
 			foreach(Type type in allTypes) 
 			{
-				// A COM class counts as a legacy wrapper only if it exposes InitializeProperties.
-				// Other COM classes are skipped and never reach the interface test below.
-				if (type.IsClass && (type.IsCOMObject))
+				if (type!=null && IsWrapperType(type))
 				{
-					if (type.GetMethod("InitializeProperties")!=null)
-					{
-						wrapper.WrapperType=type;
-						wrapper.Technology=Technology.Legacy;
-						wrapper.RetrieveCode();
-					}
+					wrapperType=type;
 				}
-				else if (type.IsClass && (type.GetInterface("Mitanor.MelnoRen.Interfaces.IRuntimeWrapper", true)!=null))
-				{
-					wrapper.WrapperType=type;
-					wrapper.Technology=Technology.DotNet;
-					wrapper.RetrieveCode();
-				}
+			}
+			if (wrapperType!=null)
+			{
+				wrapper.WrapperType=wrapperType;
+				wrapper.Technology=wrapperType.IsCOMObject ? Technology.Legacy : Technology.DotNet;
+				wrapper.RetrieveCode();
+			}
+			else if (loadError!=null)
+			{
+				throw loadError;
 			}
 			return wrapper;
 		}
@@ -68,6 +78,23 @@
         
 		#endregion
 
+		#region Private Methods
+
+		private static bool IsWrapperType(Type type)
+		{
+			// A COM class counts as a legacy wrapper only if it exposes InitializeProperties.
+			// Other COM classes are skipped and never reach the interface test below.
+			if (type.IsCOMObject)
+			{
+				return type.IsClass && type.GetMethod("InitializeProperties")!=null;
+			}
+			// An abstract class cannot be instantiated, so it is only a base for real wrappers.
+			return type.IsClass && !type.IsAbstract
+				&& type.GetInterface("Mitanor.MelnoRen.Interfaces.IRuntimeWrapper", true)!=null;
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		public override object Clone()
